A setting collection always builds its own dictionary list, and its rubrics are bound to that list. Code that already holds a dictionary list cannot have a second setting collection use it, so the two end up with separate dictionaries. Let callers supply an existing dictionary list when creating a setting collection, leaving that list in their hands. Creation without arguments must behave as it does today.

Today the only constructor takes no arguments and creates four collections in a fixed order: the shared disposed-object collection, the grid-column list that receives it, the dictionary list, and finally the rubric list that receives all three. Of the three collections exposed as properties, the dictionary list is the odd one out, because its own constructor is called with nothing. It has no tie to the instance that creates it, yet there is no way to hand in one that already exists. Two setting collections therefore always hold two distinct dictionary lists, even where the calling code wants both to work on the same one.

The choice has to be made during construction. The rubric list is given the dictionary list as a constructor argument, so making the dictionary property settable afterwards would leave the rubrics bound to the earlier list while the property returned another. It would also break the stated rule that each property always returns the same instance. A second constructor that accepts the dictionary list avoids both problems. I do not offer the same for the grid-column list, since it is built on the shared disposed-object collection, and a foreign one would carry another instance's collection with it.

The parameterless constructor has to stay as a real constructor, because RealtyManager creates its settings with new RealtySettingCollection(). I chain it to the new one with null, and null there means that a fresh dictionary list is created. Chaining with a newly created list instead would read slightly more directly, but it would run the dictionary constructor before the disposed-object and grid-column ones. With the null fallback in the body, the creation order stays exactly as it is. A caller who passes null explicitly gets the same result as one who passes nothing, and the parameter comment says so.

Take a dictionary list d taken from one setting collection. Under the present lines a second collection can only be made with new RealtySettingCollection(), and its dictionary list is a new object, never d. Under the new lines, new RealtySettingCollection(d) stores d itself and passes d to the rubric list, while the disposed-object and grid-column collections are still its own. new RealtySettingCollection() still yields a fresh list each time.

Ownership needs no extra code. Dispose releases only the shared disposed-object collection, so a supplied dictionary list is left alone and remains the caller's concern; I state that in the comments because it becomes part of the contract. Whether rubrics from two collections can safely work on one dictionary list at the same time still has to be checked if they are used from several threads. A test should pin down that DictionaryCollectionList returns the very instance passed in, that two default-built collections return different instances, and that null behaves like the default.

@@ -1,9 +1,11 @@
 /*
  * Builds and exposes the program's setting collections: grid columns, dictionaries and rubrics. A
  * shared disposed-object collection is created first and handed to the grid-column list. The
- * dictionary list needs nothing. The rubric list receives all three, so the construction order
- * matters. The fields are set only in the constructor, so each property always returns the same
- * instance. Dispose releases only the shared disposed-object collection and then runs the base
+ * dictionary list needs nothing, so a caller may supply an existing one instead of having a new one
+ * built. The rubric list receives all three, so the construction order matters. The fields are set
+ * only during construction, so each property always returns the same instance. A supplied dictionary
+ * list stays the caller's: it is used as it is and never released here.
+ * Dispose releases only the shared disposed-object collection and then runs the base
  * disposal.
  */
 using velvoVik;
@@ -21,12 +23,29 @@
         DictionaryCollection.RealtyDictionaryCollectionList _realtyDictionaryCollectionList;
         RubricaCollection.RealtyRubricaCollectionList _realtyRubricaCollectionList;
 
+        /// <summary>
+        /// Builds all collections, including a new dictionary list.
+        /// </summary>
         public RealtySettingCollection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the collections around an existing dictionary list, so that several setting
+        /// collections can work with the same dictionaries.
+        /// </summary>
+        /// <param name="dictionaryCollectionList">
+        /// Dictionary list to expose and to hand to the rubrics. It stays the caller's and is not
+        /// released in Dispose. If null, a new list is built.
+        /// </param>
+        public RealtySettingCollection(DictionaryCollection.RealtyDictionaryCollectionList dictionaryCollectionList)
         {
             // Must be created first, because the next and the last constructors take it.
             _realtyDisposedObjectCollection = new DisposedObjectCollection.RealtyDisposedObjectCollectionList();
             _realtyGridColumnCollectionList = new GridColumnCollection.RealtyGridColumnCollectionList(_realtyDisposedObjectCollection);
-            _realtyDictionaryCollectionList = new DictionaryCollection.RealtyDictionaryCollectionList();
+            // Resolved here and not in the parameterless constructor, to keep the creation order.
+            _realtyDictionaryCollectionList = dictionaryCollectionList ?? new DictionaryCollection.RealtyDictionaryCollectionList();
             // Built last, since it depends on all three collections above.
             _realtyRubricaCollectionList = new RubricaCollection.RealtyRubricaCollectionList(_realtyDisposedObjectCollection, _realtyGridColumnCollectionList, _realtyDictionaryCollectionList);
         }
